The PC games and mobile games tabs on the Games screen always list news newest first. The only way to see popular items is the guide tab, which is fixed to ordering by view count and mixes both categories. Readers who want the most-read PC or mobile stories have no way to get them.

Add a user-facing option on the Games screen that switches the PC and mobile tabs between latest and most viewed. The open tab should refresh when the option changes, and the choice should be remembered the next time the screen opens. The guide tab's ordering stays as it is.

Today `LoadFragment` decides everything about the list a tab shows. The `pcGames` case builds a `Fragment_News` with the PC category ID and the literal `"posted_at"`. The `mobileGames` case does the same with the mobile category ID. The `default` case repeats the PC call. Only the `gameGuideNews` case passes `"view_count"`. The order is hard-coded per tab, so nothing a user does can change how the PC or mobile lists are sorted.

The fragment already takes the order as its fourth argument, and the guide tab shows that `"view_count"` is a value the backend accepts. The missing piece is not in the data layer. What's missing is a way for the screen to pick that value for the other two tabs. The change belongs in this activity, next to the per-tab decisions.

For the control I want an item in the overflow menu, built in code with `menu.Add`. The bottom bar is a poor home for it. Its items come from the `bottom_games` resource and each one means a tab. A sort toggle there would turn into a fake tab that `LoadFragment` would then have to special-case. The overflow menu keeps the tabs meaning tabs. A checkable item with the text "Sort by most viewed" reads naturally and carries its state in the check mark. The text is a plain literal, in line with the subtitle literal `"Games"` in `ApplyToolbarTitle`. I wrap it in `Java.Lang.String` so it fits the `ICharSequence` overload of `Add` whatever string helpers are in scope. The item ID is a private constant chosen to stay clear of the generated resource IDs.

The state is a single `sortByViews` flag. `LoadFragment` turns it into a local `listOrder`: `"view_count"` when the flag is set, `"posted_at"` otherwise. The PC, mobile and default cases pass `listOrder` where they pass `"posted_at"` today. The guide case stays untouched. It is defined as the popular-guides list, and giving it a toggle that flips it to newest first would change what that tab is for.

To refresh the open tab after a toggle, the activity has to know which tab is open. Nothing here tracks that now; `LoadFragment` only receives the ID. So `LoadFragment` stores its `id` in `currentFragmentId` on every call. `OnOptionsItemSelected` can then call `LoadFragment(currentFragmentId)` again, and that goes through the same `Replace` and `Commit` path a tab switch uses. The guide tab's lists don't depend on the flag, so the reload is skipped when `currentFragmentId` equals `Resource.Id.gameGuideNews`. The preference is still saved there, so moving to the PC tab afterwards picks it up.

Persistence is small. The flag goes into a private shared preferences file under one boolean key and is written with `Apply` when it is toggled. It is read back in an `OnCreate` override before `base.OnCreate` runs. The order matters because the base category activity probably loads the initial fragment from inside its own `OnCreate`. Reading the flag afterwards would make the first list ignore the saved choice. With `SingleTask`, `StartActivity(typeof(Activity_Games))` from the main screen reuses a live instance. In that case the in-memory flag already matches the stored one, so nothing new is needed for that path.

`OnCreateOptionsMenu` calls the base method first, so any items the base activity adds stay. It then adds the toggle and returns true so the menu is shown. The base might add nothing, or might rely on its return value; I still need to check that it doesn't purposely return false to hide the menu, but that seems unlikely for a toolbar activity. `OnOptionsItemSelected` hands every other item ID to the base, so up navigation or any existing items behave exactly as before.

An example. With a fresh install the stored flag is false. Choosing the PC tab calls `LoadFragment(Resource.Id.pcGames)`, which builds `newInstance("", pcGamesCatID, "", "posted_at")`, the same as today. After the user checks "Sort by most viewed", the flag becomes true and is saved. Since the current tab is PC, `LoadFragment(Resource.Id.pcGames)` runs again and now builds `newInstance("", pcGamesCatID, "", "view_count")`, replacing the container's fragment.

A second example. With the flag true and the guide tab open, the guide call is unchanged: it joins the two IDs, for instance "4,9", with the guide type and `"view_count"`. Toggling the option there only flips and saves the flag. Switching to the mobile tab afterwards uses whatever the flag now says.

Edge cases. If the menu item is somehow used before any tab has loaded, `currentFragmentId` is still 0. `LoadFragment(0)` falls into the `default` branch and shows the PC list, which is the same fallback any unknown ID already gets. Rapid toggling just schedules several `Replace` transactions, and the last commit wins. No back stack entry is added, matching the existing tab switches. After a rotation the fragment manager restores the fragment with the arguments it was created with. The flag is re-read from preferences, so the two stay consistent.

A test should pin down a few things. With the flag false, each tab passes exactly the order it passes today. With the flag true, the PC, mobile and fallback tabs pass `"view_count"` while the guide tab still passes `"view_count"` with the joined category IDs. Toggling on the PC tab replaces the fragment, and toggling on the guide tab does not. A stored true value is applied to the very first fragment created after the activity starts.

The header comment describes the hooks this class overrides. It gets a sentence about the new option and where the choice is kept. The comment on the `default` branch is adjusted to say the fallback matches the PC tab in ordering as well. No existing names or signatures change, so the main screen's `StartActivity` call works as it does now.

@@ -5,6 +5,8 @@
  * by slug, passes them in, and swaps the result into fragment_container. ApplyBottomBarTexts finds
  * items by ID, so bottom_games must already be inflated when it runs. The activity uses SingleTask
  * launch mode, so starting it again reuses the existing instance instead of creating a new one.
+ * An overflow menu option switches the PC and mobile tabs between newest-first and most-viewed
+ * ordering. The choice is kept in shared preferences and the open tab is reloaded when it changes.
  */
 using System;
 
@@ -34,6 +36,27 @@
     [Activity(Label = "Games", MainLauncher = false, Icon = "@drawable/Icon", LaunchMode = LaunchMode.SingleTask)]
     public class Activity_Games : Activity_BaseCategory
     {
+        // Overflow menu item ID for the sort order toggle
+        private const int SortOrderMenuItemId = 0x6A01;
+
+        // Shared preferences file and key holding the sort order choice
+        private const string GamesPrefsName = "games_preferences";
+        private const string SortByViewsKey = "sort_by_views";
+
+        // True when PC and mobile tabs are ordered by view count instead of post date
+        private bool sortByViews = false;
+
+        // Menu item ID of the tab currently shown, 0 before the first load
+        private int currentFragmentId = 0;
+
+        // Restore the saved sort order before the base class loads the first fragment
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            sortByViews = GetSharedPreferences(GamesPrefsName, FileCreationMode.Private).GetBoolean(SortByViewsKey, false);
+
+            base.OnCreate(savedInstanceState);
+        }
+
         // Apply toolbar's title
         protected override void ApplyToolbarTitle()
         {
@@ -66,10 +89,54 @@
             bottomNavigation.Menu.FindItem(Resource.Id.gameGuideNews).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.gameGuideNews));
         }
 
+        // Add sort order toggle to the overflow menu
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            IMenuItem sortItem = menu.Add(0, SortOrderMenuItemId, 0, new Java.Lang.String("Sort by most viewed"));
+            sortItem.SetCheckable(true);
+            sortItem.SetChecked(sortByViews);
+            sortItem.SetShowAsAction(ShowAsAction.Never);
+
+            return true;
+        }
+
+        // Handle sort order toggle
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != SortOrderMenuItemId)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            sortByViews = !sortByViews;
+            item.SetChecked(sortByViews);
+
+            GetSharedPreferences(GamesPrefsName, FileCreationMode.Private)
+                .Edit()
+                .PutBoolean(SortByViewsKey, sortByViews)
+                .Apply();
+
+            // The guide tab always sorts by view count, so only reload the other tabs
+            if (currentFragmentId != Resource.Id.gameGuideNews)
+            {
+                LoadFragment(currentFragmentId);
+            }
+
+            return true;
+        }
+
         // Load appropriate fragment
         protected override void LoadFragment(int id)
         {
             Android.Support.V4.App.Fragment fragment = null;
+
+            // Remember which tab is shown so a sort order change can reload it
+            currentFragmentId = id;
+
+            // PC and mobile tabs follow the chosen sort order
+            string listOrder = sortByViews ? "view_count" : "posted_at";
 
             // Both IDs are looked up on every call, whichever tab is chosen, because the guide tab
             // needs both of them.
@@ -79,11 +146,11 @@
             switch (id)
             {
                 case Resource.Id.pcGames:
-                    fragment = Fragment_News.newInstance("", pcGamesCatID, "", "posted_at");
+                    fragment = Fragment_News.newInstance("", pcGamesCatID, "", listOrder);
                     break;
 
                 case Resource.Id.mobileGames:
-                    fragment = Fragment_News.newInstance("", mobileGamesCatID, "", "posted_at");
+                    fragment = Fragment_News.newInstance("", mobileGamesCatID, "", listOrder);
                     break;
 
                 case Resource.Id.gameGuideNews:
@@ -94,8 +161,9 @@
                     break;
 
                 default:
-                    // Any ID not handled above shows the same list as the pcGames tab.
-                    fragment = Fragment_News.newInstance("", pcGamesCatID, "", "posted_at");
+                    // Any ID not handled above shows the same list as the pcGames tab, in the
+                    // same order.
+                    fragment = Fragment_News.newInstance("", pcGamesCatID, "", listOrder);
                     break;
             }
 
